The popup's entry points each spell out the control path and the pair of state assignments by hand. Changing the control location or the access-limit setup means editing several near-identical copies and keeping them in step. Behaviour must stay exactly as it is.

The applet has three `InitView` entry points. The parameterless one calls the two-argument base `InitView` with `PagePath + "/AttachmentCatalogPopup.ascx"`. The two public overloads both set `AccessPath` and `RestrictResults` and then call the three-argument base `InitView` with the same concatenated path. The only difference between those two overloads is the pair of values they store: `null` and `false` for the unrestricted popup, and the caller's path and `true` for the restricted one. The control file name appears three times as a literal, and the last copy is already formatted differently from the other two. That is a sign the copies drift apart when edited.

I want one private helper that stores the access path and the restriction flag and then opens the view. Both public overloads become one-line calls to it. The relative control path moves into a private constant, and all three entry points use it. I keep the parameterless override on its own two-argument base call and do not route it through the helper. Today it touches neither state value, and the helper would clear them, which changes behaviour. The public signatures stay the same, so callers compile and behave as before. The state keys "AccessPath" and "RestrictResults" are not touched, so `CleanUpStateSettings` and the property getters keep working against the same stored values.

Here is what happens with the same inputs before and after. `InitView(true, "/Edit")` stores "/Edit" and `true`, then loads PagePath plus "/AttachmentCatalogPopup.ascx". `LoadGridData` then checks rights such as "Resource/Attachments Catalog/IMG/Edit". `InitView(false)` stores `null` and `false`. The `AccessPath` getter then yields "" and no filtering happens. The helper reproduces both sequences in the same order, state first and base call last.

A test should check three things for each overload: the stored `AccessPath` and `RestrictResults` values, the control path handed to the base, and that the parameterless override leaves existing state alone.

@@ -17,6 +17,8 @@
 {
 	public class AttachmentCatalogPopupApplet:Welririx.Search.SearchApplet	
 	{
+		private const string PopupControl = "/AttachmentCatalogPopup.ascx";
+
 		protected string AccessPath
 		{
 			get
@@ -61,19 +63,21 @@
 	
 		public override Result InitView()
 		{
-			return base.InitView( true, PagePath + "/AttachmentCatalogPopup.ascx" );
+			return base.InitView( true, PagePath + PopupControl );
 		}
 		public Result InitView( bool modal )
 		{
-			AccessPath = null;
-			RestrictResults = false;
-			return base.InitView( modal, true, PagePath + "/AttachmentCatalogPopup.ascx" );
+			return InitPopupView( modal, null, false );
 		}
 		public Result InitView( bool modal, string AccPath )
 		{
-			AccessPath = AccPath;
-			RestrictResults = true;
-			return base.InitView(modal, true,PagePath + "/AttachmentCatalogPopup.ascx");
+			return InitPopupView( modal, AccPath, true );
+		}
+		private Result InitPopupView( bool modal, string accPath, bool restrict )
+		{
+			AccessPath = accPath;
+			RestrictResults = restrict;
+			return base.InitView( modal, true, PagePath + PopupControl );
 		}
 	
 		protected override Result LoadGridData(DataTablePager table, GridState gridState)
